The time picker pads minutes and seconds to two digits but writes stepped hours without padding, so stepping the hour gives values like "9:05:30". Some screens and bound sources expect the fixed "09:05:30" form. Add an opt-in setting that makes the hour up and down buttons write two-digit hours. Leave today's unpadded output as the default so existing bindings are unaffected.

In both click handlers the checked part is parsed with int.Parse, stepped with wraparound and written back. Minutes and seconds get a leading "0" whenever the result has one digit. The hour branch writes Hour.ToString() as it is, and the comment in Button_Click says so: hours are written without padding. Time is then rebuilt as "{0}:{1}:{2}" from the three blocks, so an unpadded hour goes straight into the bound string. Nothing lets a consumer ask for a uniform HH:mm:ss result. They have to live with strings like "9:05:30" or reformat them at the binding.

I want a bool dependency property, PadHours, that defaults to false. It is declared next to the existing Time and DateTime properties so it can be set or bound from XAML like they are. Turning padding on for everyone would change the strings that current bindings receive, so it has to be opt-in. I could copy the minute branch's idea of checking Length == 1 and prepending "0", but that would repeat the same two-way if/else a fifth and sixth time. A small private helper, FormatHour, returns hour.ToString("00") when PadHours is set and hour.ToString() otherwise. Both hour branches call it, so the up and down paths cannot drift apart. The helper is an instance method because it reads PadHours.

Examples follow. With the hour block at 8, minutes "05", seconds "30" and the hour button checked, Button_Click today writes "9" and sets Time to "9:05:30". It still does that with PadHours false. With PadHours true it writes "09" and Time becomes "09:05:30". Stepping down from "0" gives "23" in both modes because two-digit values are unaffected. Stepping down from "10" gives "9", or "09" when padding is on. Reading back is safe: int.Parse("09") is 9, so a padded block steps normally on the next click.

The scope is deliberately only the hour buttons. TimeChanged still copies incoming parts as text. So a Time of "9:05:30" set from outside still shows "9" until the hour is stepped. A minute or second step rebuilds Time from the blocks as they are, so it keeps that unpadded hour. I should say this in the property's summary. I also have to fix the Button_Click comment, which would otherwise claim hours are never padded. The wraparound rules stay the same: 23 becomes 0 going up and 0 becomes 23 going down. The minute, second and exception-logging paths are left alone.

A test should pin down four cases. First, 8 stepped up with PadHours false gives "9:05:30" and with PadHours true gives "09:05:30". Second, 23 stepped up gives "00" when padded and "0" when not. Third, 0 stepped down gives "23" either way. Fourth, with padding on, an hour block of "09" steps up to "10" and down to "08".

@@ -50,7 +50,32 @@
             get { return (string)GetValue(DateTimeProperty); }
             set { SetValue(DateTimeProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the hour up and down buttons write two-digit hours ("09"), matching minutes
+        /// and seconds. Off by default, so stepped hours stay unpadded ("9"). Incoming Time values
+        /// are shown as given until the hour is stepped.
+        /// </summary>
+        public static readonly DependencyProperty PadHoursProperty =
+           DependencyProperty.Register(
+              "PadHours",
+              typeof(bool),
+              typeof(TimePicker),
+              new FrameworkPropertyMetadata(false));
+        public bool PadHours
+        {
+            get { return (bool)GetValue(PadHoursProperty); }
+            set { SetValue(PadHoursProperty, value); }
+        }
         #endregion DependecyProperty
+
+        /// <summary>
+        /// Formats a stepped hour, padding to two digits only when PadHours is set.
+        /// </summary>
+        private string FormatHour(int hour)
+        {
+            return PadHours ? hour.ToString("00") : hour.ToString();
+        }
 
         /// <summary>
         /// Holds the hour, minute and second blocks in that order, matching the order of parts in a
@@ -99,8 +124,8 @@
                 if (HrBtn.IsChecked == true)
                 {
                     int Hour = int.Parse(HrTxt.Text);
-                    // Wraps only at exactly 23: 23 becomes 0 and 9 becomes 10, and hours are
-                    // written without padding.
+                    // Wraps only at exactly 23: 23 becomes 0 and 9 becomes 10. Hours are
+                    // written without padding unless PadHours is set, which gives "00" and "09".
                     if (Hour == 23)
                     {
                         Hour = 0;
@@ -109,7 +134,7 @@
                     {
                         Hour++;
                     }
-                    HrTxt.Text = Hour.ToString();
+                    HrTxt.Text = FormatHour(Hour);
                 }
                 else if (MinBtn.IsChecked == true)
                 {
@@ -168,7 +193,7 @@
                     {
                         Hour--;
                     }
-                    HrTxt.Text = Hour.ToString();
+                    HrTxt.Text = FormatHour(Hour);
                 }
                 else if (MinBtn.IsChecked == true)
                 {
